The image tests cover only the simplest shapes. `image2pdf_txj` is tested with one landscape PNG, although the converter writes PNG, JPEG, BMP and GIF pictures. The PDFs we build hold a picture on their last page only. So nothing shows that image extraction and compression handle a picture on every page rather than just the last one.

The tests should feed `image2pdf_txj` each of those picture formats and a portrait picture. They should also check that extraction and compression treat every page's picture, so a converter that stops after one image fails.

The test class builds its input files itself. For PDFs, the `Pdf` helper writes pages reading "TAG page N" and "line two", and places the given JPEG on a page only when `jpeg != null && i == pages`. That means the last page, always. Every test that involves a picture in a PDF therefore has exactly one picture, on the final page.

`ExtractPdfImagesWritesEachImageAsJpeg` builds two pages with a 40 by 30 JPEG. It expects exactly `out/2_1.jpg`, whose name reads as page 2, image 1. `CompressPdfShrinksTheImageAndMakesMarksAndFieldsReadOnly` builds a single page with a 3000 by 2000 JPEG. It checks that the result is under a quarter of the input size and that the one image is narrower than 3000 samples.

Both tests would pass against a converter that only looks at the last page, or that stops after the first image it finds. That is a real gap. Extraction and compression are per-page loops in spirit, and the tests never exercise more than one turn of the loop with an image in it.

The `image2pdf_txj` test has the same narrowness along a different axis. It saves a 300 by 200 `Bitmap` as PNG. It checks for one page of 300 by 200 points with a single image. Yet the file already shows the program producing four raster formats: `ConvertImagesRendersEachPageAt400Dpi` loops over png, jpg, bmp and gif. Nothing shows that the reverse direction accepts anything but PNG.

Nothing shows that a portrait picture keeps its orientation either. With 300 by 200 only, a converter that swapped width and height for some inputs, or forced a landscape page, could slip through. I am not certain a real bug exists there. The point is that the existing assertion cannot tell.

I want one small option on the `Pdf` helper rather than a second helper. The helper already carries optional `tag`, `jpeg`, `width` and `height` parameters. A trailing `bool jpegOnEveryPage = false` fits that pattern. It keeps every current caller producing exactly what it produces today, and the condition becomes `jpeg != null && (jpegOnEveryPage || i == pages)`.

I also have to mend the summary comment, which says the last page holds the JPEG. With the option it can be every page. An alternative would be a list of page numbers that get the picture. That is more general than anything the tests need, and it would make the call sites noisier, so I leave it.

For the picture inputs, the inline `using (Bitmap bitmap = new Bitmap(300, 200))` block in the image2pdf test turns into a helper. It saves a blank bitmap of a given size under a given name, in the format named by the extension. The extension-to-`ImageFormat` mapping is then needed in two places: to save the input pictures, and to check the rendered ones.

So I pull it into a small static `Format` method with a switch over "png", "jpg", "bmp" and "gif". It throws an `ArgumentException` for anything else, so a typo in test data fails loudly instead of silently saving PNG bytes under a .jpg name. `ConvertImagesRendersEachPageAt400Dpi` currently loops over tuples of extension and format. It can loop over the four extensions and ask `Format(extension)` for the expected `RawFormat`. The check stays the same: `(Format(extension), 800, 400)` against the image's raw format, width and height.

The image2pdf test becomes a `[Theory]`. It keeps its name and runs on png, jpg, bmp and gif at 300 by 200, plus png at 200 by 300. `ImageFormat` cannot go into `InlineData`, which is another reason to pass the extension string and map it.

The page assertion keeps its shape: `(1, (double)width, (double)height)` against the page count, width and height. For the portrait row that is (1, 200.0, 300.0), where today's single case gives (1, 300.0, 200.0). The casts do not change the result. PdfPig reports page sizes as doubles, and an int tuple compared against a double tuple would be converted to doubles and match just the same.

I also pin the drawn image's `WidthInSamples` to the input width. The page is exactly the picture's pixel size, so the embedded image should carry every pixel. A converter that downsampled while keeping the page size would now be caught. Each theory row runs in its own instance with its own temporary folder, so the shared output name `out/p.pdf` does not collide.

For extraction, a new fact builds three pages with the 40 by 30 JPEG on every page. It expects `out/1_1.jpg`, `out/2_1.jpg` and `out/3_1.jpg`, following the page_index naming the existing test already pins down with `2_1.jpg`. `Directory.GetFiles` promises no order, so I sort the result before comparing. Each file must still open as JPEG at 40 by 30. Under a last-page-only converter the listing would be just `out/3_1.jpg`, and the test fails.

For compression, a new fact builds two pages, each with the 3000 by 2000 JPEG, and runs `compressPdf_txj`. It keeps the same size bound as the existing test: output under a quarter of the input. Both titles, "Alpha page 1" and "Alpha page 2", must survive. Then it walks both pages and requires each single image to be narrower than 3000 samples. A converter that only recompressed the last image would leave page 1 at 3000 samples wide. It would very likely also miss the size bound, since half the original bytes would remain.

I do not fold this into the existing compression test. That test's main job is the annotation and form-field flags, and mixing the two would make a failure harder to read.

Edge cases I considered are few. A blank `Bitmap` saved as JPEG or GIF is valid. GIF quantises the palette, but only pixel dimensions are checked. `Path.GetExtension` returns ".jpg" with the dot, so `Format` trims it. Whether `image2pdf_txj` accepts bmp and gif inputs is exactly what the new rows check.

No existing check is dropped or loosened. The PNG 300 by 200 case remains one of the theory rows with the same assertions plus the sample-width one. The extraction test for a single final-page image stays as it is. All `Pdf` callers that do not pass the new option get identical files.

@@ -60,8 +60,8 @@
             return output.ToString();
         }
 
-        /// <summary>A PDF whose pages read "TAG page N" and "line two"; its last page holds the JPEG, if any.</summary>
-        private string Pdf(string name, int pages, string tag = "Alpha", byte[] jpeg = null, double width = 595, double height = 842)
+        /// <summary>A PDF whose pages read "TAG page N" and "line two"; its last page, or every page, holds the JPEG, if any.</summary>
+        private string Pdf(string name, int pages, string tag = "Alpha", byte[] jpeg = null, double width = 595, double height = 842, bool jpegOnEveryPage = false)
         {
             PdfDocumentBuilder builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
@@ -70,7 +70,7 @@
                 var page = builder.AddPage(width, height);
                 page.AddText(tag + " page " + i, 12, new PdfPoint(10, height - 20), font);
                 page.AddText("line two", 12, new PdfPoint(10, height - 40), font);
-                if (jpeg != null && i == pages)
+                if (jpeg != null && (jpegOnEveryPage || i == pages))
                 {
                     page.AddJpeg(jpeg, new UglyToad.PdfPig.Core.PdfRectangle(0, 0, width, height / 2));
                 }
@@ -94,6 +94,28 @@
                 }
                 bitmap.Save(stream, ImageFormat.Jpeg);
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>A blank picture of that pixel size, saved in the format its extension names.</summary>
+        private string Picture(string name, int width, int height)
+        {
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                bitmap.Save(P(name), Format(Path.GetExtension(name)));
+            }
+            return P(name);
+        }
+
+        private static ImageFormat Format(string extension)
+        {
+            switch (extension.TrimStart('.').ToLowerInvariant())
+            {
+                case "png": return ImageFormat.Png;
+                case "jpg": return ImageFormat.Jpeg;
+                case "bmp": return ImageFormat.Bmp;
+                case "gif": return ImageFormat.Gif;
+                default: throw new ArgumentException("No image format for " + extension);
             }
         }
 
@@ -223,19 +245,20 @@
             Assert.Equal(3, Titles(P("out/d.pdf")).Length);
         }
 
-        [Fact]
-        public void Image2PdfMakesOnePageOfTheImagesPixelSize()
-        {
-            using (Bitmap bitmap = new Bitmap(300, 200))
-            {
-                bitmap.Save(P("pic.png"), ImageFormat.Png);
-            }
-            Run("image2pdf_txj", "true", P("pic.png"), P("out/p.pdf"));
+        [Theory]
+        [InlineData("png", 300, 200)]
+        [InlineData("jpg", 300, 200)]
+        [InlineData("bmp", 300, 200)]
+        [InlineData("gif", 300, 200)]
+        [InlineData("png", 200, 300)]
+        public void Image2PdfMakesOnePageOfTheImagesPixelSize(string extension, int width, int height)
+        {
+            Run("image2pdf_txj", "true", Picture("pic." + extension, width, height), P("out/p.pdf"));
             using (PigDocument pdf = PigDocument.Open(P("out/p.pdf")))
             {
                 var page = pdf.GetPage(1);
-                Assert.Equal((1, 300.0, 200.0), (pdf.NumberOfPages, page.Width, page.Height));
-                Assert.Single(page.GetImages());
+                Assert.Equal((1, (double)width, (double)height), (pdf.NumberOfPages, page.Width, page.Height));
+                Assert.Equal(width, page.GetImages().Single().WidthInSamples);
             }
         }
 
@@ -277,6 +300,22 @@
         }
 
         [Fact]
+        public void CompressPdfShrinksTheImageOnEveryPage()
+        {
+            string big = Pdf("big.pdf", 2, jpeg: Jpeg(3000, 2000), jpegOnEveryPage: true);
+            Run("compressPdf_txj", "true", big, P("out/small.pdf"));
+            Assert.True(new FileInfo(P("out/small.pdf")).Length < new FileInfo(big).Length / 4);
+            Assert.Equal(new[] { "Alpha page 1", "Alpha page 2" }, Titles(P("out/small.pdf")));
+            using (PigDocument small = PigDocument.Open(P("out/small.pdf")))
+            {
+                for (int i = 1; i <= 2; i++)
+                {
+                    Assert.True(small.GetPage(i).GetImages().Single().WidthInSamples < 3000);
+                }
+            }
+        }
+
+        [Fact]
         public void ExtractPdfTextWritesTheSelectedPages()
         {
             string a = Pdf("a.pdf", 3);
@@ -298,17 +337,32 @@
         }
 
         [Fact]
+        public void ExtractPdfImagesWritesTheImagesOfEveryPage()
+        {
+            Run("extractPdfImages_txj", "true", Pdf("a.pdf", 3, jpeg: Jpeg(40, 30), jpegOnEveryPage: true), P("out/x"));
+            string[] files = Directory.GetFiles(P("out"), "*.jpg").OrderBy(file => file).ToArray();
+            Assert.Equal(new[] { P("out/1_1.jpg"), P("out/2_1.jpg"), P("out/3_1.jpg") }, files);
+            foreach (string file in files)
+            {
+                using (System.Drawing.Image image = System.Drawing.Image.FromFile(file))
+                {
+                    Assert.Equal((ImageFormat.Jpeg, 40, 30), (image.RawFormat, image.Width, image.Height));
+                }
+            }
+        }
+
+        [Fact]
         public void ConvertImagesRendersEachPageAt400Dpi()
         {
             string a = Pdf("a.pdf", 2, width: 144, height: 72);
-            foreach (var (extension, format) in new[] { ("png", ImageFormat.Png), ("jpg", ImageFormat.Jpeg), ("bmp", ImageFormat.Bmp), ("gif", ImageFormat.Gif) })
+            foreach (string extension in new[] { "png", "jpg", "bmp", "gif" })
             {
                 Run("convertImages_txj", "true", a, P("out/x." + extension));
                 for (int page = 1; page <= 2; page++)
                 {
                     using (System.Drawing.Image image = System.Drawing.Image.FromFile(P("out/" + page + "." + extension)))
                     {
-                        Assert.Equal((format, 800, 400), (image.RawFormat, image.Width, image.Height));
+                        Assert.Equal((Format(extension), 800, 400), (image.RawFormat, image.Width, image.Height));
                     }
                 }
             }
